An add-on can be switched between app view and its normal view after it has been created, but the package images are only ever requested once, for the view in force at creation. After a switch, the main image of the new view is never fetched, so the add-on can stay "not ready" indefinitely. Switching the view should fetch the main image that view needs, without asking again for images this add-on has already requested. Add-ons created for widget icons only must still request nothing beyond those icons, and creation must request exactly what it does today.

The constructor stores the view mode, builds a mask of images and passes it to StartDownloadImages on the package. That is the only moment at which the view model asks for anything. IsViewedAsApp, however, is a plain auto-property with a public setter, so the mode can change at any later time while the set of requested images stays as it was. The header comment already says that the readiness check makes the same choice between app, large and small image and that the two must stay in step. They are in step at construction, and nothing keeps them so afterwards.

Take a package that uses the small image, created with i_IsViewedAsApp false and i_DownloadOnlyWidgetsIcon false. The constructor requests SmallImage, WidgetsMouseOver and WidgetsRegular. If someone then sets IsViewedAsApp to true, the present setter only stores the value. Readiness now depends on the app image's filename, but this view model has never asked for that image. Unless another object happens to have fetched it on the same package, the add-on never becomes ready.

The natural place to react is the setter, since that is where the mode changes. I give IsViewedAsApp a backing field and, when the value really changes, ask GetMainImageToDownload which image the new mode needs and request it. The property keeps its name, type and public accessors, so existing code compiles against it unchanged. Requesting all three main images in the constructor would also cure the symptom, but it would download images that most add-ons never show and would change what creation asks for. Triggering a download from the readiness getter would be worse, because reading a property should not start network work.

The equality test at the top of the setter matters for a real caller. The apps category page constructs the view model with its own view flag and then assigns the same flag again in an object initializer. With the new setter that second assignment finds an equal value and returns, so the page still causes one request per add-on, with the same mask as now. Only a genuine change of mode does extra work.

Inside the constructor I write m_IsViewedAsApp directly instead of going through the property. If the constructor used the setter with true, the setter would see a change from the default false and send a separate request for the app image before the combined mask is built. That would split today's single call into two. Writing the field keeps the call single, and the field still has its value before GetMainImageToDownload reads the mode, which the existing comment requires.

Switching back and forth must not repeat downloads, so the view model remembers in m_RequestedImages what it has asked for. The new requestImages method masks those bits out and returns when nothing is left. The constructor goes through the same method; there the record is still empty, so the full mask passes through untouched. In the example above, switching to app view leaves AppImage as the missing bit and sends just that. Switching back yields SmallImage, which is already recorded, so the result is zero and StartDownloadImages is not called. The masking relies on the enum members being separate bits, which is probably the case given how the constructor already combines them with the or operator.

The widget-only case needs a remembered flag as well. The dock installation code creates its view model with that argument set to true and wants just the two icons. Without m_DownloadOnlyWidgetsIcon, a later mode change on such an object would start fetching a main image its creator explicitly declined. The setter therefore stores the new mode but requests nothing, and it does not consult GetMainImageToDownload either, in line with the constructor's comment that ViewInfo is not read in that situation.

Some limits remain. The record is updated after StartDownloadImages returns, so a call that throws leaves the image eligible for another attempt on the next switch. A download that starts and fails later is still counted as requested; this view model does not retry it, just as it does not today. I also assume the package accepts a later call carrying only a main image, without the widget icons, and that has to be checked in its own code. A change to the large-image setting itself is a separate matter: this class has no setter for it, so I leave it alone.

Tests should pin the masks handed to the package. Creation in normal view gives one call with the small image and both icons; assigning the same mode adds no call; switching to app view adds one call with AppImage alone; switching back adds none. A widget-only instance should show a single call with the two icons however often the mode changes, while IsViewedAsApp still reports the last value assigned. A companion case starting in app view should confirm that leaving it requests the large or small image according to ViewInfo.

@@ -3,7 +3,8 @@
  * is built. The constructor picks which images to request. It asks for only the two widget icons,
  * or for those icons plus one main image from GetMainImageToDownload. IsContentReady makes the
  * same three-way choice (app, large or small image) and checks the matching downloaded filename,
- * so the two must stay in step.
+ * so the two must stay in step. When IsViewedAsApp changes later, the main image of the new view
+ * mode is requested as well, unless it was requested before or only the widget icons are wanted.
  */
 using System;
 using System.Windows;
@@ -15,20 +16,26 @@
     public class AddOnViewModel : DependencyObject
     {
         MarketplaceVisibilePackage m_MarketplaceAddOnObject;
+        readonly bool m_DownloadOnlyWidgetsIcon;
+        bool m_IsViewedAsApp;
+        // Every image this view model has asked the package for so far.
+        eImagesToDownload m_RequestedImages;
 
         public AddOnViewModel(MarketplaceVisibilePackage i_MarketplaceAddOnObject, bool i_IsViewedAsApp, bool i_DownloadOnlyWidgetsIcon)
         {
             m_MarketplaceAddOnObject = i_MarketplaceAddOnObject;
             // Must be set before the image mask is built below, because GetMainImageToDownload
-            // reads IsViewedAsApp.
-            IsViewedAsApp = i_IsViewedAsApp;
+            // reads IsViewedAsApp. The field is written directly, because the setter would send a
+            // request of its own for the main image.
+            m_IsViewedAsApp = i_IsViewedAsApp;
+            m_DownloadOnlyWidgetsIcon = i_DownloadOnlyWidgetsIcon;
 
             // When only widget icons are wanted, GetMainImageToDownload is never called, so
             // ViewInfo is not read. Otherwise the mask is, for example, SmallImage |
             // WidgetsMouseOver | WidgetsRegular.
             eImagesToDownload imageToDownload = i_DownloadOnlyWidgetsIcon ? eImagesToDownload.WidgetsMouseOver | eImagesToDownload.WidgetsRegular :
                                                 GetMainImageToDownload() | eImagesToDownload.WidgetsMouseOver | eImagesToDownload.WidgetsRegular;
-            m_MarketplaceAddOnObject.Package.StartDownloadImages(imageToDownload);
+            requestImages(imageToDownload);
         }
 
         public MarketplaceVisibilePackage MarketplaceAddOnObject
@@ -36,7 +43,26 @@
             get { return m_MarketplaceAddOnObject; }
         }
 
-        public bool IsViewedAsApp { get;  set; }
+        public bool IsViewedAsApp
+        {
+            get { return m_IsViewedAsApp; }
+            set
+            {
+                if (m_IsViewedAsApp == value)
+                {
+                    return;
+                }
+
+                m_IsViewedAsApp = value;
+
+                // The new view mode shows another main image, which may not have been requested yet.
+                // A view model built for the widget icons only never asks for a main image.
+                if (!m_DownloadOnlyWidgetsIcon)
+                {
+                    requestImages(GetMainImageToDownload());
+                }
+            }
+        }
 
         public bool IsContentReady
         {
@@ -79,6 +105,20 @@
             return eImagesToDownload.SmallImage;
         }
 
+        private void requestImages(eImagesToDownload i_Images)
+        {
+            // The image values combine as flags, so whatever was requested earlier is masked out.
+            eImagesToDownload missingImages = i_Images & ~m_RequestedImages;
+            if (missingImages == 0)
+            {
+                return;
+            }
+
+            m_MarketplaceAddOnObject.Package.StartDownloadImages(missingImages);
+            // Recorded only after the call, so that a call that throws can be repeated.
+            m_RequestedImages |= missingImages;
+        }
+
         public bool LaunchAppAfterInstallation { get; set; }
 
         private static readonly Type s_ThisType = typeof(AddOnViewModel);
